An enemy that touches the trail left by a dash is poisoned once, when it enters, and slowed then only if it is not already slowed. After that it can stand in the box for the rest of the lifetime at no further cost, while one that steps out and back in is poisoned again. Staying put is therefore safer than moving.

Let the code that sets up the trail ask for the effects to be granted again, at a chosen interval, to enemies that remain inside. Existing setup calls must keep compiling and keep today's once-per-entry behaviour.

The trail grants its effects from the enter callback only. When an enemy comes in, it is put on m_insideTrigger, poisoned, and slowed if it is not slowed already. The condition around that block requires that the character is not in the list yet, so while it stays listed nothing more happens to it. The field comment says as much: an entry blocks repeat effects until that character leaves.

That makes the outcome depend on movement in an odd way. The comment in the exit handler points out that walking out and back in gets the enemy poisoned again, so a restless enemy is punished more than one that idles in the middle of the box. For a hazard that stays around for a_lifetime seconds, I want the setup code to be able to choose the opposite: standing in it keeps hurting.

The simplest idea would be to drop the membership check, but then the enter callback still fires only on entry, so a stationary enemy gains nothing from it. Moving the grant into a stay callback would reach that enemy, but on every physics step, with a component lookup each time, and I would still need a per-enemy clock to thin the grants out. Update already runs each frame and the list already says who is inside, so checking the clock there is the smaller step.

The clock has to be per enemy. One shared timer for the whole box would be less code, but an enemy entering just before a tick would be poisoned on entry and again almost immediately. I keep a second list, m_reapplyTimes, with the due time for the character at the same index in m_insideTrigger. A dictionary could hold both, but writing new due times while enumerating one is awkward, and the existing list serves well as it is. The price is that every add and remove has to touch both lists, which means the enter handler, the exit handler and the new loop.

The option arrives as a trailing parameter on Initialize, a_reapplyInterval, with a default of zero, and zero or less means entry only. Character builds this object and calls Initialize with seven arguments ending in the poison damage, so that call still compiles and gets an interval of zero. ReapplyEffects then returns at once, and the trail behaves as it does now until someone passes an interval.

Take a trail with a lifetime of 5 seconds and an enemy that is caught at time 0 and never moves. Today GivePoisonDOTEffect is called for it once, at 0, and never again. With an interval of 2 it is called at 0, at about 2 and at about 4, and the object is destroyed at 5 before the due time near 6. With the interval left out it is still called once.

A second case is an enemy that enters at 0, leaves at 1 and returns at 1.5, again with an interval of 2. Leaving drops its due time along with its list entry, so the return counts as a fresh entry: poison at 1.5 straight away, as today, and the next grant at about 3.5. The old due time of 2 must not survive the exit, which is why the exit handler looks up the index and removes from both lists at that position.

Slow keeps its present rule. The poison and slow calls move into ApplyEffects, shared by entry and repeat, and slow is still given only when IsSlow is false. With a slow time of 3 and an interval of 2, the grant near 2 finds the enemy slowed and leaves that slow alone, and the one near 4 slows it again, so it may move freely for about a second in between. A caller wanting less of a gap can choose a shorter interval. Replacing a running slow would alter a rule the existing comment states on purpose.

The repeat loop also exposes something that is harmless while only entry matters. A character that is destroyed or deactivated inside the box may never produce an exit callback, so its entry can linger. With repeats on, that would mean calling effects on a dead reference or an inactive object. The loop therefore drops such characters from both lists, and if one becomes active inside the box again, a new enter callback can list it afresh. It walks from the end so that removal does not skip anyone.

Timing follows Time.time, which scales with the game clock, as the delayed Destroy probably does too, so pausing or slowing time should keep the two in step. The next due time is counted from the moment of the grant, so a long frame gives one grant instead of a burst to catch up, and an interval shorter than a frame amounts to one grant per frame. I write the new due time before calling ApplyEffects, so the entry is settled before any effect code runs.

Two things lie in code I rely on. Whether GivePoisonDOTEffect stacks a new poison or refreshes the running one decides how strong a short interval is; it still has to be checked before anyone picks a value, though re-entry raises the same question already. The faction test also stays at entry only, so an enemy that changes sides while inside would keep receiving the effects until it leaves. I accept that, since the trail treats who is affected as settled on entry.

Tests should pin the default first: no interval, an enemy that stays, exactly one poison grant. Then, with an interval, repeats at the expected times, an exit and return that restarts the clock, two enemies entering at different times and keeping separate clocks, no second slow while one is running, and a character destroyed inside that causes no error and leaves the other enemy's due time attached to the right character. The class comment and the list's comment both describe effects as once per entry, so they need to mention the repeat.

@@ -3,7 +3,8 @@
  * that touch it. Initialize must run right after the component is added, because it records the
  * owner and the dash start point that Update uses to grow the box each frame until the dash ends,
  * and it schedules destruction of the whole object. OnTriggerEnter and OnTriggerExit share a list
- * of the characters currently inside, so each enemy is affected once per entry.
+ * of the characters currently inside, so each enemy is affected once per entry, and again at a
+ * fixed interval for as long as it stays inside if Initialize is given one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,22 @@
     private int m_DOTDamage;
 
     /// <summary>
-    /// Characters currently overlapping the box; an entry blocks repeat effects until that
-    /// character leaves.
+    /// Seconds an enemy has to stay inside before the effects are granted to it again; zero or
+    /// less grants them only on entry.
+    /// </summary>
+    private float m_reapplyInterval;
+
+    /// <summary>
+    /// Characters currently overlapping the box; until a character leaves, only the reapply
+    /// interval can grant it the effects again.
     /// </summary>
     private List<Character> m_insideTrigger;
+
+    /// <summary>
+    /// Time at which the character at the same index in m_insideTrigger is next due for the
+    /// effects. Both lists must always be changed together.
+    /// </summary>
+    private List<float> m_reapplyTimes;
 
     private void Awake()
     {
@@ -40,10 +53,13 @@
         m_doneDashing = false;
 
         m_insideTrigger = new List<Character>();
+        m_reapplyTimes = new List<float>();
     }
 
     //sets the variables
-    public void Initialize(Character a_character, float a_lifetime, float a_slowScale, float a_slowTime, float a_DOTTotalTime, float a_DOTRate, int a_DOTDamage)
+    //a_reapplyInterval is how often, in seconds, enemies that stay inside are affected again;
+    //leave it at zero to affect them only when they enter
+    public void Initialize(Character a_character, float a_lifetime, float a_slowScale, float a_slowTime, float a_DOTTotalTime, float a_DOTRate, int a_DOTDamage, float a_reapplyInterval = 0.0f)
     {
         m_character = a_character;
         m_startPosition = m_character.transform.position;
@@ -52,6 +68,7 @@
         m_DOTTotalTime = a_DOTTotalTime;
         m_DOTRate = a_DOTRate;
         m_DOTDamage = a_DOTDamage;
+        m_reapplyInterval = a_reapplyInterval;
 
         Destroy(gameObject, a_lifetime);
     }
@@ -73,6 +90,48 @@
         {
             m_doneDashing = true;
         }
+
+        ReapplyEffects();
+    }
+
+    //grant the effects again to every enemy that has stayed inside for the whole interval
+    private void ReapplyEffects()
+    {
+        if (m_reapplyInterval <= 0.0f)
+        {
+            return;
+        }
+
+        // Walk backwards so that entries can be dropped along the way.
+        for (int i = m_insideTrigger.Count - 1; i >= 0; i--)
+        {
+            Character character = m_insideTrigger[i];
+
+            // A character that is destroyed or deactivated inside the box may never cause an exit
+            // callback, so it is dropped here instead of being affected again.
+            if (character == null || !character.gameObject.activeInHierarchy)
+            {
+                m_insideTrigger.RemoveAt(i);
+                m_reapplyTimes.RemoveAt(i);
+            }
+            else if (Time.time >= m_reapplyTimes[i])
+            {
+                m_reapplyTimes[i] = Time.time + m_reapplyInterval;
+                ApplyEffects(character);
+            }
+        }
+    }
+
+    //grant the poison and slow effects to one enemy
+    private void ApplyEffects(Character a_character)
+    {
+        // Poison is granted every time, but slow is added only when the enemy is not already
+        // slowed, so an existing slow is not replaced.
+        a_character.GivePoisonDOTEffect(m_DOTRate, m_DOTDamage, m_DOTTotalTime);
+        if (!a_character.IsSlow)
+        {
+            a_character.GiveSlowEffect(m_slowScale, m_slowTime, false, false);
+        }
     }
 
     //check to see if it hit an enemy
@@ -86,12 +145,8 @@
             if (character != null && FactionManager.IsEnemy(m_character, character) && !m_insideTrigger.Contains(character))
             {
                 m_insideTrigger.Add(character);
-                // Poison is granted on every new entry, but slow is added only when the enemy is
-                // not already slowed, so an existing slow is not replaced.
-                character.GivePoisonDOTEffect(m_DOTRate, m_DOTDamage, m_DOTTotalTime);
-                if (!character.IsSlow) {
-                    a_collider.GetComponent<Character>().GiveSlowEffect(m_slowScale, m_slowTime, false, false);
-                }
+                m_reapplyTimes.Add(Time.time + m_reapplyInterval);
+                ApplyEffects(character);
             }
         }
     }
@@ -107,7 +162,9 @@
             {
                 // Removing the character on exit lets the same enemy be poisoned again if it walks
                 // back in.
-                m_insideTrigger.Remove(character);
+                int index = m_insideTrigger.IndexOf(character);
+                m_insideTrigger.RemoveAt(index);
+                m_reapplyTimes.RemoveAt(index);
             }
         }
     }
